The catalogue loader in GamesManager decodes each line of Games.txt inline, using bare positions 0 to 7 and a separate hard-coded minimum of 8 fields. The two must be kept in step by hand with the format described in the class summary. The two GetGamesSubject overloads also each write their own filter over the same list. Reading the asset should be kept apart from decoding a line, and the catalogue positions should have names. The subject and course filtering should have one home, so a future change to the format or the filter lands in one place. Behaviour must not change.

LoadMyListSystemGames does two jobs in one loop. It loads the Games text asset and splits it into lines. Then, for every line, it trims, splits on ';', skips the line when there are fewer than 8 fields, builds an ObjectJuego field by field from fields[0] through fields[7], derives Configcoursetitle from the course, and adds the game. The meaning of each position lives only in the class summary's prose and in those literal indices. The guard of 8 is a separate literal that only works because the highest index read happens to be 7.

That is the awkwardness. If the catalogue ever gains a column, someone has to touch the summary, the right index, and the count, and nothing ties them together. The loop body is also long enough that the reading of the asset gets lost among the field assignments.

I want the field positions to be named private constants next to the other state of the class: FieldId, FieldTitle, FieldScene, FieldSubject, FieldCourse, FieldNameFreemium, FieldNameFreemiumEn and FieldIconFreemium. The minimum field count should not be a second free number. It should be FieldCount, defined as FieldIconFreemium + 1, so it follows the last position by construction. These are private, so no other file can come to depend on them.

Decoding a line should move into a private static ParseGame(string line). It returns the built ObjectJuego, or null when the line has too few fields. The loop in LoadMyListSystemGames then only asks for a game per line and adds it when one comes back. ParseGame keeps exactly the same steps: Trim, Split(';'), the length check, int.Parse on the id, subject and course, the plain copies of the strings, and the course title built as Configcourse + "º Primaria". Returning null instead of using continue is the natural way for a helper to say "not a game", and the caller's null check gives the same skip.

I considered having ParseGame throw on a short line, or use int.TryParse and drop malformed numbers. Both would change behaviour. Today a short line, including the empty tail after a final newline, is silently skipped, while a line with eight fields and a non-numeric id throws a FormatException out of LoadMyListSystemGames. That is a refactor, so both outcomes must stay exactly as they are, and they do.

Take the line "12;sumas;SumasScene;3;4;Sumas;Sums;iconSumas". Under the present code it yields a game with Configgameid 12, Configtitle "sumas", Configscenegame "SumasScene", Configsubject 3, Configcourse 4, Configcoursetitle "4º Primaria", and the freemium names and icon from the last three fields. Under the new code ParseGame reads the same eight positions through the named constants and returns the same object. An empty line splits into one field, 1 is less than FieldCount (8), and it is skipped just as 1 < 8 skips it today.

The second duplication is in the filters. GetGamesSubject() filters myListSystemGames on Configsubject == subjectSelect && Configcourse == courseSelect and stores the result in myListGamesSubject. GetGamesSubject(Asignaturas) filters on subject == Asignaturas.Todos || Configsubject == (int)subject and ignores the course. They are the same filter with different parts switched off, each written as its own lambda.

I want one private FindGames(int? subject, int? course). A null subject matches every subject and a null course matches every course. GetGamesSubject() passes subjectSelect and courseSelect, both always set, and still assigns myListGamesSubject before returning it. The overload passes null for the course and, for the subject, null when it is Todos and (int)subject otherwise.

A tempting shortcut is to reuse the enum's own meaning and let 0 stand for "any", since Todos is 0. That would quietly change GetGamesSubject() when SubjectSelect happens to be 0. Today that call matches only games whose Configsubject is 0, probably none, while "any" would return every game of the course. Nullable parameters keep the "no filter" case separate from the value 0, so both public methods return exactly what they return now. FindAll still runs immediately, so reading subjectSelect at call time behaves as the captured field does today.

Examples for the filter: with SubjectSelect 3 and CourseSelect 4, the present and new GetGamesSubject() both return the games with subject 3 and course 4, and both leave that list in myListGamesSubject. GetGamesSubject(Asignaturas.Todos) returns the whole catalogue in both versions, in catalogue order, because FindAll keeps order. GetGamesSubject(Asignaturas.Matematicas) returns every subject-3 game whatever its course. The login screen that asks for Todos and the info panel that refreshes its list by subject therefore see no difference.

Nothing public is renamed or re-signatured. myListSystemGames, myListGamesSubject, myGameSelect, GetInfoGame, GetInfoGameScene, both GetGamesSubject overloads, SubjectSelect, CourseSelect and the two enums stay as they are. The play test that loads the catalogue when it is empty and picks a game with GetInfoGame still works unchanged. The format of Games.txt is untouched, and the class summary still describes it correctly, so it needs no change. I put the two new private helpers together at the end of the class under their own heading, so the public surface reads as before. The constants sit beside the singleton field, with a comment pointing back to the summary's order.

The constants rest on const int and the helpers on the nullable int and the static method, so this stays within the plain C# the file already uses and needs no new import. One thing to double-check is that Configsubject and Configcourse are int on ObjectJuego. The present code already assigns int.Parse results to them and compares them with the int fields, so comparing against subject.Value and course.Value is the same comparison.

A test should pin down the following. A well-formed line round-trips into the same fields, including the derived course title. A line with seven fields, and an empty line, are skipped. A non-numeric id still throws. For the filter, GetGamesSubject(Todos) equals the full list. GetGamesSubject() with a given subject and course returns only matching games and updates myListGamesSubject. Setting SubjectSelect to 0 does not suddenly return the whole course.

@@ -30,6 +30,18 @@
 	}
 
 	private static GamesManager instance;
+
+	// Positions of the fields on a line of the catalogue, in the order the summary above gives them.
+	private const int FieldId = 0;
+	private const int FieldTitle = 1;
+	private const int FieldScene = 2;
+	private const int FieldSubject = 3;
+	private const int FieldCourse = 4;
+	private const int FieldNameFreemium = 5;
+	private const int FieldNameFreemiumEn = 6;
+	private const int FieldIconFreemium = 7;
+	// A line with fewer fields than this is not a game.
+	private const int FieldCount = FieldIconFreemium + 1;
 
 	//**********
 	// ATTRIBUTES
@@ -78,20 +90,9 @@
 		TextAsset catalogue = (TextAsset)Resources.Load("Games", typeof(TextAsset));
 		foreach (string line in catalogue.text.Split('\n'))
 		{
-			string[] fields = line.Trim().Split(';');
-			if (fields.Length < 8)
-				continue;
-			ObjectJuego game = new ObjectJuego();
-			game.Configgameid = int.Parse(fields[0]);
-			game.Configtitle = fields[1];
-			game.Configscenegame = fields[2];
-			game.Configsubject = int.Parse(fields[3]);
-			game.Configcourse = int.Parse(fields[4]);
-			game.Configcoursetitle = game.Configcourse + "º Primaria";
-			game.NameFreemium = fields[5];
-			game.NameFreemiumEn = fields[6];
-			game.IconFreemium = fields[7];
-			myListSystemGames.Add(game);
+			ObjectJuego game = ParseGame(line);
+			if (game != null)
+				myListSystemGames.Add(game);
 		}
 	}
 
@@ -110,14 +111,14 @@
 	// Games of the chosen subject (SubjectSelect) in the chosen course (CourseSelect).
 	public List<ObjectJuego> GetGamesSubject()
 	{
-		myListGamesSubject = myListSystemGames.FindAll(x => x.Configsubject == subjectSelect && x.Configcourse == courseSelect);
+		myListGamesSubject = FindGames(subjectSelect, courseSelect);
 		return myListGamesSubject;
 	}
 
 	// Games of a subject in every course; Todos gives the whole catalogue.
 	public List<ObjectJuego> GetGamesSubject(Asignaturas subject)
 	{
-		return myListSystemGames.FindAll(x => subject == Asignaturas.Todos || x.Configsubject == (int)subject);
+		return FindGames(subject == Asignaturas.Todos ? (int?)null : (int)subject, null);
 	}
 
 	public string GetSubjectSystem(int subject)
@@ -130,4 +131,34 @@
 	{
 		return LTController.getInstance().getText(course + "primaria");
 	}
+
+	//**********
+	// PRIVATE METHODS
+	//**********
+	// The game one line of the catalogue describes; null when the line has too few fields to be one.
+	private static ObjectJuego ParseGame(string line)
+	{
+		string[] fields = line.Trim().Split(';');
+		if (fields.Length < FieldCount)
+			return null;
+		ObjectJuego game = new ObjectJuego();
+		game.Configgameid = int.Parse(fields[FieldId]);
+		game.Configtitle = fields[FieldTitle];
+		game.Configscenegame = fields[FieldScene];
+		game.Configsubject = int.Parse(fields[FieldSubject]);
+		game.Configcourse = int.Parse(fields[FieldCourse]);
+		game.Configcoursetitle = game.Configcourse + "º Primaria";
+		game.NameFreemium = fields[FieldNameFreemium];
+		game.NameFreemiumEn = fields[FieldNameFreemiumEn];
+		game.IconFreemium = fields[FieldIconFreemium];
+		return game;
+	}
+
+	// Games of the subject and the course given, in catalogue order; null for either matches every
+	// subject or every course.
+	private List<ObjectJuego> FindGames(int? subject, int? course)
+	{
+		return myListSystemGames.FindAll(x => (!subject.HasValue || x.Configsubject == subject.Value)
+			&& (!course.HasValue || x.Configcourse == course.Value));
+	}
 }
